The native IPC wrapper trusts whatever the library hands back. A reply code outside the four known ones still comes out as a `ReplyType`, but it is a value no caller handles, so that reply is silently dropped. The three boolean calls (connect, connect with loose permissions, is-connected) read a full 4-byte value. If the library returns a one-byte bool, leftover bytes can turn "false" into "true", and a failed connection looks successful. Results from the native side should always map to a defined, correct value.

Every public method in this wrapper forwards straight to a cdecl import and returns what the marshaller produces. For two kinds of result, that raw output is not safe to pass on unchanged: the reply code from `OafIpc_GetReply` and the bool results of `OafIpc_Connect`, `OafIpc_ConnectLoosePerms` and `OafIpc_IsConnected`.

The reply code first. The import is declared to return `ReplyType` directly, so the marshaller copies the native int into the enum with no check. C# enums accept any value of their underlying type. If the library returns 3, or -2, `GetReply` hands back `(ReplyType)3` or `(ReplyType)-2`, which is none of `Error`, `Empty`, `Message` or `ConnectionClose`. The caller loops while the reply is not `Empty` and switches over `Message`, `ConnectionClose` and `Error`. An unknown code matches no case, so that reply is dropped without any trace and the loop simply asks again. That is the worst outcome: something went wrong on the native side and nothing downstream learns of it.

The fix I want is to normalise inside `GetReply`. The three known non-error codes map to themselves, and everything else, including -1 itself, becomes `ReplyType.Error`. An unexpected code is by definition a failure of the contract with the library, so `Error` is the honest label. The caller already has an `Error` branch, which probably reports or handles it.

To make this explicit, I change the private import to return a plain `int`. Then the enum is only ever built from values we checked. I switch on the int against the `(int)` casts of the enum members, so the numbers stay defined in one place, the enum. Its doc comment already says those values must match the library's. I extend that comment to say that unlisted codes surface as `Error`, and I note the raw `int` on the import.

I considered keeping the enum return and calling `Enum.IsDefined` in the wrapper. It would work, but it relies on reflection for a call made in a polling loop, and it leaves the import claiming a type it cannot guarantee. The int return plus a switch is cheaper and says what actually crosses the boundary.

The out parameters pass through untouched. `message` still comes from the BSTR conversion and `code` is still whatever the native side wrote, for every reply, including ones now relabelled as `Error`. I do not invent a code for unknown replies. Overwriting `code` would change what callers see for real `Error` replies too, and the task does not ask for that.

Now the booleans. The existing comment states the assumption plainly: with no `MarshalAs`, a bool return is marshalled as a 4-byte Win32 BOOL, so the native functions must return that width. If the library is written with a C or C++ `bool` return, only the low byte of the return register is defined. The upper three bytes hold whatever was there before. The marshaller tests all four bytes for non-zero, so a genuine false can read as true.

For `Connect` or `ConnectLoosePerms` that means a failed connection is reported as a success. The caller stores that result in its connection state. For `IsConnected`, it means the caller may go on to `Disconnect` a connection that does not exist.

Marking these three returns with `[return: MarshalAs(UnmanagedType.I1)]` reads only the low byte. That is exactly right for a one-byte bool. It is also right for a Win32 BOOL that uses the usual 1 for true, because the low byte of 1 is 1 and of 0 is 0. The one case this would misread is a BOOL whose true value has a zero low byte, such as 256. That is far less plausible than a one-byte bool with stray upper bytes, so the trade favours `I1`.

The comment above `OafIpc_Connect` currently says the native side must return four bytes. It becomes false once this is in, so I rewrite it to say results are read as one byte and why. The void and int imports are unaffected.

Two concrete cases. Suppose the native reply call returns 1 with a message. Before and after, `GetReply` yields `Message` with the same string and code. Suppose instead it returns 3. Today the caller receives `(ReplyType)3` and does nothing. After the change it receives `Error`, with `message` and `code` exactly as the library set them.

For the bools, suppose `OafIpc_Connect` returns a one-byte false while the full register holds 0x00004A00. Today the marshaller sees a non-zero four-byte value and `Connect` returns true. After the change the low byte 0x00 is read and `Connect` returns false. With a well-behaved BOOL of 1 or 0, the result is the same either way.

Nothing public changes shape. `ReplyType` keeps its members and values, and `GetReply`, `Connect`, `ConnectLoosePerms` and `IsConnected` keep their signatures, so the existing call sites compile and behave the same for all valid results.

A test for this needs a stub native library, or an indirection around the import. It should pin that -1, 0, 1 and 2 come back as `Error`, `Empty`, `Message` and `ConnectionClose`. It should pin that codes such as 3, -2 and `int.MaxValue` come back as `Error`, and that `message` and `code` are passed through unchanged in every case. For the bools, a stub that returns a one-byte false with garbage in the upper bytes should yield false from all three wrappers.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Mirrors the integer codes returned by the native reply call, so these numeric values
-        /// must match the library's.
+        /// must match the library's. Any code the library returns that is not listed here is
+        /// reported as <see cref="Error"/> by <see cref="GetReply"/>.
         /// </summary>
         public enum ReplyType
         {
@@ -69,21 +70,42 @@
             return OAFIPC0100.OafIpc_GetServerProcessId();
         }
 
+        /// <summary>
+        ///     Polls the native side for the next reply. Codes outside <see cref="ReplyType"/> are
+        ///     returned as <see cref="ReplyType.Error"/> so callers never see an undefined value;
+        ///     <paramref name="message"/> and <paramref name="code"/> are passed through as given.
+        /// </summary>
+        /// <returns>Kind of reply received</returns>
         public static ReplyType GetReply(out string message, out int code)
         {
-            return OAFIPC0100.OafIpc_GetReply(out message, out code);
+            var rawReply = OAFIPC0100.OafIpc_GetReply(out message, out code);
+            switch (rawReply)
+            {
+                case (int)ReplyType.Empty:
+                    return ReplyType.Empty;
+                case (int)ReplyType.Message:
+                    return ReplyType.Message;
+                case (int)ReplyType.ConnectionClose:
+                    return ReplyType.ConnectionClose;
+                default:
+                    return ReplyType.Error;
+            }
         }
 
         private static class OAFIPC0100
         {
             /// <summary>
-            /// With no MarshalAs attribute, a bool return is marshalled as a 4-byte Win32 BOOL, so
-            /// the native functions must return that width.
+            /// Bool results are read as a single byte. Left to the default, a bool return is
+            /// marshalled as a 4-byte Win32 BOOL, which also picks up whatever is left in the upper
+            /// bytes of the return register when the native function returns a one-byte bool. The
+            /// low byte is 0 or 1 both for a one-byte bool and for a BOOL that uses 1 for true.
             /// </summary>
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool OafIpc_Connect();
 
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool OafIpc_ConnectLoosePerms();
 
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
@@ -93,6 +115,7 @@
             public static extern void OafIpc_Destroy();
 
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool OafIpc_IsConnected();
 
 
@@ -105,10 +128,11 @@
 
             /// <summary>
             /// The message arrives as a BSTR, which the marshaller converts to a managed string and
-            /// frees.
+            /// frees. The reply code is returned as a raw int and only mapped onto ReplyType by the
+            /// caller after it has been checked.
             /// </summary>
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
-            public static extern ReplyType OafIpc_GetReply(
+            public static extern int OafIpc_GetReply(
                 [MarshalAs(UnmanagedType.BStr)] out string message, out int code);
 
             [DllImport(pluginName, CallingConvention = CallingConvention.Cdecl)]
